Sound can only be switched on or off today. A playing BGM track always climbs back to full volume, and sound effects have no loudness control at all. Players need separate 0 to 1 volume settings for BGM and SE that apply at once to whatever is already sounding. Scenes need to lower the BGM for a while, for example under dialogue, and bring it back gradually. It must also be possible to play a single effect quieter than the rest. Fades between tracks must keep their timing at any volume, and existing calls must sound exactly as they do now.

The BGM code uses the AudioSource's own volume as its fade state. UpdateBgm reads _BgmSource.volume to decide whether a fade-out still has something left to do, writes the next step back into it, and on the other branch raises it for as long as it is below 1. StartBgm sets it to 0 or 1 depending on whether there is a fade time. One number therefore answers both how far the fade has come and how loud the track should be.

That works only while full volume means 1. Suppose something sets the source to 0.5 on a steady track because the player asked for half volume. With a fade time of 1 second and a frame of 0.02 seconds, the next UpdateBgm finds 0.5 below 1 and writes 0.52, and after about 25 frames the track is back at 1. With a fade time of zero it jumps to 1 on the very next frame. A volume setting cannot be laid on top of the present lines, because the fade-in undoes it.

I could replace the 1 in the fade-in with the player's setting and make that the ceiling. It looks smaller, but it ties the fade to the setting: a step of Time.deltaTime / _BgmFadeSec from 0.5 reaches zero in half the requested time, so the same fade would run faster for a player who keeps the music low. A setting changed in mid-fade would also need its own rule for where the fade now stands. At a setting of 0 the fade-out would be skipped altogether, since it runs only while the volume is above 0.

So I separate the quantities. A new field, _BgmFade, holds the progress of the switch fade from 0 to 1 and takes over every read and write that the fade logic makes on the source. The source's volume becomes purely an output, the product of that progress, the player's setting and a temporary lowering. ApplyBgmVolume is the one place that computes it, which means no caller has to know which of the three factors has just moved.

The conditions of the fade stay as they are, only with _BgmFade in place of the source volume. With a 2 second fade and a frame of 0.1 seconds, the present lines take the volume from 1 to 0.95 on the first step. The new lines take _BgmFade from 1 to 0.95, and at a setting of 0.5 the source gets 0.475. Both need about 20 such steps to reach silence and switch, whatever the setting is. With every factor left at 1 the product equals the fade itself, so current callers hear the same curve.

The fade-out branch returns early, and that matters once there is work to do after the fade. If I kept everything in UpdateBgm, the return would skip both the lowering and the final volume write, and the source would stay at its old volume for the whole fade-out. I therefore move the switching logic into its own private method, UpdateBgmFade, where the early return is harmless, and let UpdateBgm call it, advance the lowering and then apply the result. UpdateBgm keeps its signature and stays virtual, because SoundManager overrides it and calls the base.

StartBgm has to write the volume too, and not leave it to the next update, since it is also reached from outside UpdateBgm: the tail of SetSoundSetting starts the wanted track directly. It sets _BgmFade to 0 or 1 by the same test as today and applies the volume before Play. Without that, a track started with no fade could sound for a moment at whatever volume the source last had.

The temporary lowering is a factor of its own, because a scene should not overwrite what the player chose. DuckBgm takes a level and a time, and a level of 1 brings the music back. I make the time mean the time to reach the target, so the speed is the distance left at the moment of the call divided by fadeSec. Going from 1 to 0.3 in 0.5 seconds gives 1.4 per second, or 0.14 in a 0.1 second frame, which arrives after five frames. With a player setting of 0.5 the track then settles at 0.15. A zero or negative time applies at once, much as a zero fade time already does for tracks.

The lowering belongs to the BGM as a whole and not to one track. If a scene lowers the music and the track changes meanwhile, the new one fades in under the same factor and does not burst out over the dialogue. The price is that whoever lowers the music must also restore it. The speed is also fixed per call, so calling DuckBgm every frame with the same arguments would keep stretching the approach; it is meant to be called once at each end of a scene.

For effects there is no fade to protect, but there are two loudness values to combine: the SE setting and the level asked for one particular play. The level must be remembered per channel, because a setting changed while an effect rings has to rescale that channel correctly. An effect played at 0.4 under a setting of 0.5 sounds at 0.2, and raising the setting to 1 must give 0.4, not 1. The _SeLevels array, allocated next to _SeIds, holds that value. Its initial zeros do no harm, since PlaySe writes the entry before it plays anything on the channel.

PlaySe with only an id stays and passes 1 to the new overload, so its return value and loudness are what they are now. In the overload the level is written after the clip is assigned and before Play. A channel is reused for one effect after another, and a quiet effect would otherwise leave its volume behind for the next loud one. I prefer an overload to an optional parameter because the existing signature then survives for anything already built against it. SoundManager wraps PlaySe with its own Se enum, so for now callers there cast to int to pass a level; an enum version can follow separately.

The volume setting sits beside SetSoundSetting and takes its arguments in the same order, SE first, to avoid a trap for whoever calls both. It does not touch the on and off flags. A BGM setting of 0 is not the same as switching BGM off: the track keeps running silently and is further along when the volume comes back, while switching off stops it and switching on starts it again. All incoming levels are clamped to the range 0 to 1, so a slider that overshoots cannot push the product past full volume. Saving the two values is probably a matter for the configuration that already feeds the on and off flags, and I leave that alone.

A test should pin the defaults first: with no new call made, the source volume after each update during a fade-out, a switch and a fade-in has to follow the present numbers. After that, a setting of 0.5 on a steady track must still give 0.5 several updates later, which is the case that fails by design today. A fade-out at a setting of 0 should still take its full time before the next track starts.

Further checks belong to the combinations. Changing the setting in mid-fade should move the source at once and leave the moment of the switch where it was. Lowering to 0.3 and restoring to 1 should end exactly on the setting, which Mathf.MoveTowards ensures because it does not overshoot. On the effect side, a channel reused after a quiet play must start at the new level, and a setting change must rescale a ringing effect by its own level.

@@ -2,7 +2,9 @@
  * Plays music and sound effects picked by index from clip lists, on AudioSources it adds to
  * itself: one looping BGM source and eight SE channels. Requests only set the wanted BGM id; each
  * Update fades the playing track down to zero, switches, fades the new one up, and frees SE
- * channels whose clip has ended.
+ * channels whose clip has ended. What a source gets as volume is always a product: fade, temporary
+ * lowering and volume setting for the BGM; the level given to PlaySe and the volume setting for
+ * an SE channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
 		private int _BgmId = -1;
 		private int _BgmPlayingId = -1;
 		private float _BgmFadeSec = 0f;
+		/// <summary>
+		/// Progress of the switch fade, 0 (silent) to 1. Kept apart from the source's volume, so the
+		/// fade takes the same time whatever the volume setting is.
+		/// </summary>
+		private float _BgmFade = 1f;
+
+		/// BGMを一時的に下げる倍率 (今の値、目標、1秒あたりの変化量)
+		private float _BgmDuck = 1f;
+		private float _BgmDuckTarget = 1f;
+		private float _BgmDuckSpeed = 0f;
+
+		/// 音量設定 (0〜1)
+		private float _SeVolume = 1f;
+		private float _BgmVolume = 1f;
+		/// チャンネルごとの、PlaySe で指定された音量
+		private float[] _SeLevels;
 
 		private bool _IsSe = true;
 		private bool _IsBgm = true;
@@ -46,6 +64,7 @@
 			_BgmSource.loop = true;
 			_SeSources = new AudioSource[SeChannelNum];
 			_SeIds = new int[SeChannelNum];
+			_SeLevels = new float[SeChannelNum];
 			for (int i = 0; i < SeChannelNum; i++)
 			{
 				_SeSources[i] = gameObject.AddComponent<AudioSource>();
@@ -60,27 +79,37 @@
 		}
 
 		/// <summary>
+		/// BGMの更新: 曲の切り替えと一時的に下げる倍率を進めて、音量に反映する
+		/// </summary>
+		protected virtual void UpdateBgm()
+		{
+			UpdateBgmFade();
+			_BgmDuck = Mathf.MoveTowards(_BgmDuck, _BgmDuckTarget, _BgmDuckSpeed * Time.deltaTime);
+			ApplyBgmVolume();
+		}
+
+		/// <summary>
 		/// BGMの切り替え: 鳴っている曲をフェードアウトしてから次の曲をフェードインする
 		/// </summary>
-		protected virtual void UpdateBgm()
+		private void UpdateBgmFade()
 		{
 			// With BGM off the wanted track is none, so the current one fades out and stops.
 			var wantId = _IsBgm ? _BgmId : -1;
 			if (_BgmPlayingId != wantId)
 			{
-				// Fade-out step: with fadeSec 2 at 60 fps the volume drops by about 0.0083 a frame
+				// Fade-out step: with fadeSec 2 at 60 fps the fade drops by about 0.0083 a frame
 				// and reaches 0 after about 2 s, then the switch happens.
-				if (_BgmPlayingId >= 0 && _BgmFadeSec > 0f && _BgmSource.volume > 0f)
+				if (_BgmPlayingId >= 0 && _BgmFadeSec > 0f && _BgmFade > 0f)
 				{
-					_BgmSource.volume = Mathf.Max(_BgmSource.volume - Time.deltaTime / _BgmFadeSec, 0f);
+					_BgmFade = Mathf.Max(_BgmFade - Time.deltaTime / _BgmFadeSec, 0f);
 					return;
 				}
 				StartBgm(wantId);
 			}
-			else if (_BgmPlayingId >= 0 && _BgmSource.volume < 1f)
-			{
-				// Fade-in uses the same rate; a zero fade time jumps straight to full volume.
-				_BgmSource.volume = _BgmFadeSec > 0f ? Mathf.Min(_BgmSource.volume + Time.deltaTime / _BgmFadeSec, 1f) : 1f;
+			else if (_BgmPlayingId >= 0 && _BgmFade < 1f)
+			{
+				// Fade-in uses the same rate; a zero fade time jumps straight to the end.
+				_BgmFade = _BgmFadeSec > 0f ? Mathf.Min(_BgmFade + Time.deltaTime / _BgmFadeSec, 1f) : 1f;
 			}
 		}
 
@@ -135,6 +164,14 @@
 		/// SEを再生。鳴らしたチャンネルを返す (鳴らさなかったら -1)
 		/// </summary>
 		public int PlaySe(int id)
+		{
+			return PlaySe(id, 1f);
+		}
+
+		/// <summary>
+		/// 音量 (0〜1) を指定してSEを再生。SEの音量設定も掛かる。戻り値は音量なしのときと同じ
+		/// </summary>
+		public int PlaySe(int id, float volume)
 		{
 			var clip = GetClip(_SeList, id);
 			if (!_IsSe || clip == null)
@@ -155,6 +192,9 @@
 			var source = _SeSources[index];
 			source.Stop();
 			source.clip = clip;
+			// Set before Play, so a reused channel does not start at its previous effect's level.
+			_SeLevels[index] = Mathf.Clamp01(volume);
+			ApplySeVolume(index);
 			source.Play();
 			// The id is recorded so StopSe and IsPlayingSe act only while this channel still plays
 			// this effect and not a later one.
@@ -209,6 +249,55 @@
 		}
 
 		/// <summary>
+		/// SE と BGM の音量設定 (0〜1)。鳴っている音にもすぐ反映する
+		/// </summary>
+		public void SetVolumeSetting(float se, float bgm)
+		{
+			_SeVolume = Mathf.Clamp01(se);
+			_BgmVolume = Mathf.Clamp01(bgm);
+			for (int i = 0; i < SeChannelNum; i++)
+			{
+				ApplySeVolume(i);
+			}
+			// At 0 the track keeps running silently, unlike SetSoundSetting, which stops it.
+			ApplyBgmVolume();
+		}
+
+		/// <summary>
+		/// BGMを一時的に level 倍 (0〜1) に下げる。fadeSec 秒で変化し、1 を渡すと元に戻る。
+		/// 曲が切り替わっても続く
+		/// </summary>
+		public void DuckBgm(float level, float fadeSec)
+		{
+			_BgmDuckTarget = Mathf.Clamp01(level);
+			if (fadeSec <= 0f)
+			{
+				_BgmDuck = _BgmDuckTarget;
+				ApplyBgmVolume();
+				return;
+			}
+			// The speed covers the remaining distance in fadeSec, e.g. 1 to 0.3 in 0.5 s is 1.4 a
+			// second, so a call made halfway through another change also arrives on time.
+			_BgmDuckSpeed = Mathf.Abs(_BgmDuckTarget - _BgmDuck) / fadeSec;
+		}
+
+		/// <summary>
+		/// フェード、一時的に下げる倍率、音量設定を掛けてBGMの音量にする
+		/// </summary>
+		private void ApplyBgmVolume()
+		{
+			_BgmSource.volume = _BgmFade * _BgmDuck * _BgmVolume;
+		}
+
+		/// <summary>
+		/// 再生時に指定された音量と音量設定を掛けてチャンネルの音量にする
+		/// </summary>
+		private void ApplySeVolume(int index)
+		{
+			_SeSources[index].volume = _SeLevels[index] * _SeVolume;
+		}
+
+		/// <summary>
 		/// 今のBGMを止めて id の曲を鳴らす (-1 なら止めるだけ)
 		/// </summary>
 		private void StartBgm(int id)
@@ -222,8 +311,9 @@
 			}
 			_BgmSource.clip = clip;
 			// With a fade the track starts silent and Update raises it; without one it starts at
-			// full volume.
-			_BgmSource.volume = _BgmFadeSec > 0f ? 0f : 1f;
+			// the volume that the setting and the lowering allow.
+			_BgmFade = _BgmFadeSec > 0f ? 0f : 1f;
+			ApplyBgmVolume();
 			_BgmSource.Play();
 			_BgmPlayingId = id;
 		}
